When an effect schedules more than one delayed release, the reaction chosen for the earlier one is lost. delayStartReleaseAe remembers only the latest action, so every release still waiting makes the targets react with that one, whichever action it was scheduled with. A combined effect that should show one reaction and then another shows the second reaction twice.

Each delayed release should play the action it was scheduled with, at its own delay, even when a later call asks for a shorter delay. A single delayed release must behave as it does today, and callers should not need to change anything.

delayStartReleaseAe unpacks a Vector2 into a reaction action and a delay, writes the action into tempUnderAttackAction, and asks Invoke to run delaySendMesg once the delay has passed. delaySendMesg then calls StartReleaseAE with whatever the field holds at that moment. The number of firings is right, because each call schedules its own Invoke, but all of them read one shared slot. The comment in the method even admits that a second call before the first fires replaces the action.

Take two calls made when Time.time is 10: (3, 0.5) and then (5, 1.0). The first call stores 3 and the second overwrites it with 5 straight away. At 10.5 delaySendMesg runs StartReleaseAE(5), and at 11.0 it runs StartReleaseAE(5) again. Action 3 never reaches the targets. The timing is correct and only the reaction is wrong, which makes this easy to mistake for a bad value in the effect's own setup.

The action therefore has to be stored per scheduled release. The obvious replacement is a plain first-in, first-out queue, but that only works when releases fire in the order they were requested, and nothing here guarantees that. With (3, 1.0) followed by (5, 0.2) at time 10, the first firing comes at 10.2 and belongs to action 5. A queue would hand it 3 and then give 5 to the firing at 11.0, so the two reactions would be swapped.

So I keep each waiting action together with the time it is due, Time.time plus the requested delay, in a list ordered by that time. AddDelayedRelease walks back from the end past every entry that is due later and inserts the new one there. delaySendMesg takes the entry at the front. In the swapped example the list becomes action 5 due at 10.2, then action 3 due at 11.0, and the firings play 5 and then 3. In the first example they play 3 and then 5.

A coroutine per call would carry its own argument and need no list at all, and I considered it. However, coroutines do not have the same lifetime rules as Invoke: they stop when the game object is deactivated, and starting one on an inactive object fails, whereas a scheduled Invoke still fires. Whether any effect prefab depends on that would have to be checked, and I don't want to alter it while fixing which action is played. Keeping Invoke with the same method name and the same delay leaves the scheduling exactly as it is.

The pairing between firings and entries holds because delayStartReleaseAe adds exactly one entry and schedules exactly one Invoke each time. It also does not matter in which order Unity runs two invocations that fall in the same frame: whichever runs first takes the earliest entry, and the other takes the next. For equal due times the comparison is strict, so a new entry goes behind those already there and the reactions play in the order they were requested.

delaySendMesg removes its entry before it calls StartReleaseAE. If the release itself leads to another delayStartReleaseAe call, the new entry is added to a list that no longer contains the one being played. Likewise, if the release throws, its entry is already gone and the next firing does not pick up a stale action. A zero or negative delay needs no special case, since its due time is now or already past and it sorts ahead of anything due later.

A lone delayed release gives the same result as before. A call with (3, 0.5) puts one entry in an empty list, and half a second later StartReleaseAE(3) runs. The cast of x to int is unchanged. The old initial value of -1 goes away with the field; it could only matter if delaySendMesg ran without anything scheduled, and that method is private and probably reached only through this Invoke.

Nothing public changes shape. BattleAEUtil fetches the component from the effect and fills it through SetAttackData and SetAttackTeamData, and neither needs touching. The new struct, list and helper are all private. The list needs System.Collections.Generic, so I import it at the top. The comment about one call replacing another becomes false and has to be rewritten, and the class header should say that several delayed releases may wait together.

A play-mode test should pin down both orders: (3, 0.5) then (5, 1.0) must yield 3 followed by 5, and (3, 1.0) then (5, 0.2) must yield 5 followed by 3. The second case matters most, because it is the one that tells ordering by due time apart from a simple queue. A pair with equal delays and a single call would complete the set, the latter confirming that the ordinary use still releases once with its own action.

@@ -4,13 +4,28 @@
  * animation on every attacker. StartReleaseAE, called directly or after a delay through
  * delayStartReleaseAe, makes each target react to the hit and passes the targets' collected buffs
  * to a lone attacker. It also shows any call cards and plays the skill's sound.
+ * Several delayed releases may wait at once, and each one plays the reaction it was scheduled with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 战斗过程中AE的total控制器
 /// </summary>
 public class BattleAEController : MonoBehaviour {
+    /// <summary>
+    /// A release that waits for its delay: the reaction action and the time it is due.
+    /// </summary>
+    private struct DelayedRelease {
+        public int underAttackAction;
+        public float dueTime;
+
+        public DelayedRelease(int underAttackAction, float dueTime) {
+            this.underAttackAction = underAttackAction;
+            this.dueTime = dueTime;
+        }
+    }
+
     /// <summary>
     /// 攻击者的卡牌对象
     /// </summary>
@@ -23,7 +38,11 @@
 
     private Attack atk;
     private BattleTeam atkTeam;
-    private int tempUnderAttackAction = -1;
+
+    /// <summary>
+    /// Releases still waiting for their delay, the earliest due first.
+    /// </summary>
+    private List<DelayedRelease> delayedReleases = new List<DelayedRelease>();
 
     /// <summary>
     /// 设置攻击数据
@@ -58,15 +77,37 @@
     public void delayStartReleaseAe(Vector2 values)
     {
         // The Vector2 packs the reaction action in x and the delay in seconds in y, so (3, 0.5)
-        // calls StartReleaseAE(3) after half a second. The action is held in a field because
-        // Invoke passes no arguments, and a second call before the first fires replaces it.
-        tempUnderAttackAction = (int)values.x;
+        // calls StartReleaseAE(3) after half a second. Invoke passes no arguments, so the action
+        // waits in delayedReleases, next to those of other calls that have not fired yet.
+        AddDelayedRelease((int)values.x, Time.time + values.y);
         Invoke("delaySendMesg", values.y);
+    }
+
+    /// <summary>
+    /// Inserts a release in order of due time. Releases due at the same time keep the order in
+    /// which they were requested.
+    /// </summary>
+    /// <param name="underAttackAction"></param>
+    /// <param name="dueTime"></param>
+    void AddDelayedRelease(int underAttackAction, float dueTime)
+    {
+        int index = delayedReleases.Count;
+        while (index > 0 && delayedReleases[index - 1].dueTime > dueTime) {
+            index--;
+        }
+
+        delayedReleases.Insert(index, new DelayedRelease(underAttackAction, dueTime));
     }
 
     void delaySendMesg()
     {
-        StartReleaseAE(tempUnderAttackAction);
+        // Every entry has exactly one Invoke, and a later call may ask for a shorter delay, so
+        // the firing that runs now belongs to the entry that is due first.
+        DelayedRelease release = delayedReleases[0];
+        // Removed before the release starts, so that a release scheduled meanwhile or an
+        // exception cannot leave this entry behind for the next firing.
+        delayedReleases.RemoveAt(0);
+        StartReleaseAE(release.underAttackAction);
     }
 
     /// <summary>
